The repository saves after every single write, so a piece of work that adds a user and then records message history can half-succeed: if the second save fails, the first row is already committed and stays in the database. There is no way to group several repository writes so that they all persist or none do. Callers should get an `ExecuteInTransactionAsync` entry point that runs their writes as one unit, optionally returning a value. The unit should join any transaction already open on the context rather than fail, and should leave no stale tracked entities behind after a failure.

Today every write helper on `Repository<T>` ends with `await _dbContext.SaveChangesAsync()`. `AddAsync`, `AddRangeAsync`, `UpdateAsync` and `DeleteAsync` each save on their own. The header comment says it plainly: each write saves immediately, and that save also commits whatever else the context is tracking. Each write is atomic by itself. Anything that needs two writes is not. If a caller adds a `User` and then a `MessageHistory` row and the second `SaveChangesAsync` throws, the first row is already in the database, because each `SaveChangesAsync` without an ambient transaction runs in its own implicit one and commits.

The cause is structural. The repository owns the save, so callers have no seam to wrap several saves. The obvious idea is to stop saving inside the write methods and add a separate save call. That breaks the contract these methods have now. `AddAsync` returns the entity after the save so that store-generated keys are filled in, and callers that rely on that key would suddenly get an unsaved instance. An optional `saveChanges` parameter on each method fails for a different reason. The class methods would no longer match the `IRepository<T>` signatures they implement, and anything going through the interface would never see the flag.

So I keep every write exactly as it is and add an explicit database transaction around a caller-supplied delegate. Each `SaveChangesAsync` inside it still runs and still fills in generated keys, but it writes into the open transaction and does not commit on its own. When the delegate finishes, I commit. If it throws, I roll back and rethrow the original exception. The generic form `ExecuteInTransactionAsync<TResult>(Func<Task<TResult>>)` carries the logic. The non-generic `Func<Task>` form wraps the work in a lambda that returns `true` and discards it, so there is only one code path. Overload resolution holds up. A body that returns `Task<T>` picks the generic form as the better conversion. A body that returns nothing can only bind to `Func<Task>`.

Nesting needs care. A caller, or a subclass such as `UserRepository`, might already be inside a transaction on the same context, and calling `BeginTransactionAsync` a second time would throw. A small private helper, `BeginOwnTransactionAsync`, returns null when `_dbContext.Database.CurrentTransaction` is set. In that case the work runs directly and the outer owner decides whether to commit. Only the outermost call commits or rolls back, which is the behaviour a caller expects. An inner failure propagates up and the outer call rolls back. The helper returns `IDbContextTransaction`, so I import `Microsoft.EntityFrameworkCore.Storage`.

After a rollback the change tracker is wrong. Entities added inside the failed unit are tracked as `Unchanged` with keys that point at rows the database never kept. Modified entities are also recorded as saved when they were not. A later write on the same context could then treat phantom rows as existing. On rollback I therefore call `_dbContext.ChangeTracker.Clear()` before rethrowing. This is harsh, because it also detaches entities loaded before the transaction. But any partial correction would be guesswork, and a scoped context is normally discarded after a failed request anyway. The comment in `AddAsync` about generated keys needs one more sentence: inside a transaction that later rolls back, those keys name rows that were never kept.

Here is an example. Today, `await users.AddAsync(u)` followed by `await history.AddAsync(h)` where the second save violates a constraint leaves `u` committed, with its id set, and `h` failing. Under the new lines, the same two calls run inside `ExecuteInTransactionAsync(async () => { ... })`. The first save writes `u` into the open transaction, the second throws, the transaction rolls back, the tracker is cleared, and the exception reaches the caller. The users table is left as it was before. In the success case, `ExecuteInTransactionAsync(() => users.AddAsync(u))` returns the same tracked `u` with its generated key, committed when the delegate completes.

One thing to check is the provider's execution strategy. If the context is probably configured with a retrying strategy, EF Core rejects a user-initiated transaction that is not wrapped in `CreateExecutionStrategy().ExecuteAsync`. Wrapping it that way would replay the whole delegate on transient failure, and that is only safe if the caller's work is idempotent. I leave that out for now and note it as something to confirm against the context configuration. Another edge is a rollback that fails, for example on a dropped connection. That exception would replace the original. I accept this, since the transaction is abandoned either way once the `await using` disposes it.

The new methods live on the class and not on `IRepository<T>`. `UserRepository` and `MessageHistoryRepository` inherit them, so code holding those concrete types can use them right away. Code typed against the interface cannot until the interface exposes them, which is a follow-up outside this class. Nothing that callers pass today changes: every existing method keeps its signature, its save and its return value. The class summary and the header comment both need to mention the transactional grouping, because the header's claim that every save commits is no longer true inside the new scope.

Tests should pin down five things. Two adds inside the scope commit together. A throw after the first add leaves no row and an empty change tracker. The original exception type surfaces unchanged. A nested call does not open a second transaction and does not commit early, so a failure in the outer work after a successful inner call still rolls back the inner write. The generic overload returns the delegate's value. These need a provider that supports real transactions, such as SQLite in-memory, because the EF in-memory provider ignores transactions and would make the rollback tests pass vacuously.

@@ -1,16 +1,20 @@
 /*
  * Shares one context and its DbSet for T through query and write helpers. Query methods either
  * hand back an unexecuted IQueryable or run at once. Each write saves immediately, which also
- * commits any other changes the same context is tracking.
+ * commits any other changes the same context is tracking, unless the writes run inside
+ * ExecuteInTransactionAsync: there every save stays in one database transaction that commits
+ * when the work finishes and rolls back if it throws.
  */
 using MidgarDL.Api.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Linq.Expressions;
 
 namespace MidgarDL.Api.Persistence.Repositories
 {
     /// <summary>
-    /// Generic repository for basic CRUD operations.
+    /// Generic repository for basic CRUD operations, with a way to group several writes
+    /// into one all-or-nothing transaction.
     /// </summary>
     /// <typeparam name="T">The entity type</typeparam>
     public class Repository<T> : IRepository<T> where T : class
@@ -63,7 +67,8 @@
             var res = await _dbSet.AddAsync(entity);
             await _dbContext.SaveChangesAsync();
             // After the save, store-generated values such as keys are set on this tracked
-            // instance.
+            // instance. Inside a transaction that later rolls back, those keys name rows that
+            // were never kept.
             return res.Entity;
         }
 
@@ -89,5 +94,63 @@
             _dbSet.Remove(entity);
             await _dbContext.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> so that every save it makes through this context
+        /// commits together or not at all.
+        /// </summary>
+        /// <param name="work">The writes to group.</param>
+        public async Task ExecuteInTransactionAsync(Func<Task> work)
+        {
+            await ExecuteInTransactionAsync(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> so that every save it makes through this context
+        /// commits together or not at all, and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the work</typeparam>
+        /// <param name="work">The writes to group.</param>
+        public async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<Task<TResult>> work)
+        {
+            var transaction = await BeginOwnTransactionAsync();
+            if (transaction == null)
+            {
+                // An outer transaction already owns the commit; join it.
+                return await work();
+            }
+
+            await using (transaction)
+            {
+                try
+                {
+                    var result = await work();
+                    await transaction.CommitAsync();
+                    return result;
+                }
+                catch
+                {
+                    await transaction.RollbackAsync();
+                    // The tracked instances describe rows that were never kept; drop them so a
+                    // later save does not act on stale state.
+                    _dbContext.ChangeTracker.Clear();
+                    throw;
+                }
+            }
+        }
+
+        private async Task<IDbContextTransaction?> BeginOwnTransactionAsync()
+        {
+            if (_dbContext.Database.CurrentTransaction != null)
+            {
+                return null;
+            }
+
+            return await _dbContext.Database.BeginTransactionAsync();
+        }
     }
 }
